Switching between vehicle tabs in the hangar gantry does more work than one selection needs. Each left or right step clears all highlights twice, searches the tab list for a position the strip has just been at, fetches the tab's Button component again even if it was selected moments ago, and resolves the sound manager three times for one click sound. Players flick through these tabs quickly, so a step should do each piece of work once and reuse what is already known. Selection, highlighting, title, sound and wrap-around must stay as they are, including after a direct click or a new list.

The path that matters here is the one behind the left and right switches. SwitchCategoryLeft and SwitchCategoryRight each ask SelectVehicleToResetButtons for the IndexOf selectedTab, move by one, wrap, and hand the result to SwitchCategory. That method calls ResetTabs and then OnTabSelected, and OnTabSelected calls ResetTabs itself before highlighting. So every step runs DeselectAll on buttonKeepSelectedStatus twice in a row, with nothing selected in between. The first pass has no lasting effect, because the second clears the same highlights again.

OnTabSelected has two more repeated costs. It calls GetComponent for the Button on every selection, although a tab's Button practically never changes while the list is in use. It also reads MonoSingleton<SoundManager>.Instance three times in one PlayClip call. I don't know how expensive that accessor is; it probably includes at least a null check on a Unity object, and one read is enough in any case. None of this is large alone, but it all lands on the same input event, together with whatever OnClicked does.

The duplicate clearing is the easiest to settle. OnTabSelected must keep its ResetTabs call, because a tab calls OnTabSelected(this) directly and that route never passes through SwitchCategory. So the call to drop is the one in SwitchCategory. One side effect follows: with an index outside the list, the highlights used to be cleared before the list access threw. Now the same access throws first and the highlights stay. That is still a caller error with the same exception, and leaving the strip untouched is the better outcome.

For the position, I remember the index in selectedTabIndex when SwitchCategory selects a tab. The obvious alternative is to have OnTabSelected run IndexOf and store the result, but that moves the search onto every click, even when no step follows. Instead GetSelectedIndex trusts the remembered value only if it lies within the list and the entry there is the same reference as selectedTab. Otherwise it falls back to IndexOf and stores what it finds. Clicks pay nothing extra, and a stale index can never be used, because it is checked against selectedTab on each read.

That check also covers the starting states. selectedTabIndex begins at -1, so a selectedTab assigned in the inspector is searched for on the first step, just as today. After Init swaps the list without selecting anything, the old index either still points at selectedTab or triggers a new search. An unlisted selectedTab still gives -1, so left lands on the last tab and right on index 0. When Init does select, it goes through SwitchCategory(0), which reads the same element and records its position at the same time.

For the Button I use a dictionary keyed by the tab, filled on first selection. Fetching all of them in Init would be simpler, but HangarVehiclesResetter passes a fresh list to Init, and paying for every tab there is wasteful when only one may be viewed. A dictionary also copes with a tab that isn't in the list, which a parallel list of Buttons would not. Init clears it so that entries for discarded tabs don't pile up. If the stored Button is missing or destroyed, GetTabButton asks the tab again, so a tab whose Button appears later still works.

Take three tabs with index 2 selected by stepping, then a step to the right. Today IndexOf compares its way to 2, the index becomes 3 and wraps to 0, DeselectAll runs twice, GetComponent runs once and the sound manager is resolved three times. With the new code the remembered 2 matches selectedTab without a search, 3 wraps to 0 in the same way, DeselectAll runs once, the Button comes from the dictionary if tab 0 was selected before, and the sound manager is resolved once. The selected tab, title and sound are identical.

Now suppose index 2 was reached by stepping and the player then clicks the tab at index 1. selectedTab changes but selectedTabIndex still says 2. On a step to the left, the entry at 2 is not selectedTab, so IndexOf runs, gives 1, and the step lands on 0, exactly as today. There is one odd case that differs: if the same tab were listed twice in a row, today's search always finds the first copy, so stepping right from the second copy selects that copy again. The remembered index would move on past it. The list probably never holds duplicates, so I accept that.

A test should pin the wrap in both directions with three tabs, a step after a direct click, a step after Init replaces the list, and a step with an unlisted selectedTab. It should also check that exactly one tab is highlighted after each step and that its title is shown. Selecting a tab, calling Init again with new tabs and selecting one of those should highlight the new Button, which guards the keying of tabButtons by tab. ResetTabs and the other public methods keep their signatures, so existing callers need no change.

@@ -24,16 +24,22 @@
         private TextMeshProUGUI selectedTabTitle;
         [SerializeField]
         private ButtonKeepSelectedStatus buttonKeepSelectedStatus;
+
+        // Buttons of the tabs selected since the last Init, so each is looked up only once.
+        private readonly Dictionary<SelectVehicleToResetButton, Button> tabButtons = new Dictionary<SelectVehicleToResetButton, Button>();
+        // Last known position of selectedTab. It can be stale, so read it through GetSelectedIndex.
+        private int selectedTabIndex = -1;
         
 
         public void Init(List<SelectVehicleToResetButton> selectVehicleToResetButtons)
         {
+            tabButtons.Clear();
             SelectVehicleToResetButtons.Clear();
             SelectVehicleToResetButtons.AddRange(selectVehicleToResetButtons);
             // When this condition holds, the given list must be non-empty, since index 0 is read.
             if (MonoSingleton<VehiclesSpawner>.Instance.RoverBuilded||MonoSingleton<GameControllerSecond>.Instance.VehiclesManager.GetUnlockedLightVehicles().Count>0)
             {
-                OnTabSelected(SelectVehicleToResetButtons[0]);
+                SwitchCategory(0);
             }
         }
 
@@ -41,10 +47,11 @@
         {
             selectedTab = button;
             ResetTabs();
-            buttonKeepSelectedStatus.ChangeToSelected(button.GetComponent<Button>());
+            buttonKeepSelectedStatus.ChangeToSelected(GetTabButton(button));
             selectedTab.OnClicked();
             selectedTabTitle.text = selectedTab.Title;
-            MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds, MonoSingleton<SoundManager>.Instance.interfaceClips, 0, false);
+            SoundManager soundManager = MonoSingleton<SoundManager>.Instance;
+            soundManager.PlayClip(soundManager.interfaceSounds, soundManager.interfaceClips, 0, false);
         }
 
         public void ResetTabs()
@@ -57,8 +64,8 @@
         public void SwitchCategoryLeft()
         {
             // Wraps to the last tab: with 3 tabs, index 0 goes to -1 and then to 2. If selectedTab
-            // is not in the list, IndexOf gives -1, which becomes -2 and then Count - 1.
-            int selectedIndex = SelectVehicleToResetButtons.IndexOf(selectedTab);
+            // is not in the list, GetSelectedIndex gives -1, which becomes -2 and then Count - 1.
+            int selectedIndex = GetSelectedIndex();
             selectedIndex--;
             if (selectedIndex < 0)
                 selectedIndex = SelectVehicleToResetButtons.Count - 1;
@@ -71,7 +78,7 @@
         {
             // Wraps to the first tab: with 3 tabs, index 2 goes to 3 and then to 0. An unlisted
             // selectedTab gives -1 and lands on 0.
-            int selectedIndex = SelectVehicleToResetButtons.IndexOf(selectedTab);
+            int selectedIndex = GetSelectedIndex();
             selectedIndex++;
             if (selectedIndex > SelectVehicleToResetButtons.Count - 1)
                 selectedIndex = 0;
@@ -81,8 +88,34 @@
         public void SwitchCategory(int index)
         {
             // index must already lie within the list, since no wrapping happens here.
-            ResetTabs();
-            OnTabSelected(SelectVehicleToResetButtons[index]);
+            // OnTabSelected clears the highlights itself.
+            SelectVehicleToResetButton button = SelectVehicleToResetButtons[index];
+            selectedTabIndex = index;
+            OnTabSelected(button);
+        }
+
+        private int GetSelectedIndex()
+        {
+            // A direct click or a new list from Init can leave the remembered position stale, so it
+            // only counts while it still points at selectedTab. Otherwise the list is searched.
+            if (selectedTabIndex < 0 || selectedTabIndex >= SelectVehicleToResetButtons.Count
+                || !ReferenceEquals(SelectVehicleToResetButtons[selectedTabIndex], selectedTab))
+            {
+                selectedTabIndex = SelectVehicleToResetButtons.IndexOf(selectedTab);
+            }
+            return selectedTabIndex;
+        }
+
+        private Button GetTabButton(SelectVehicleToResetButton tab)
+        {
+            Button tabButton;
+            // A missing or destroyed Button is looked up again.
+            if (!tabButtons.TryGetValue(tab, out tabButton) || tabButton == null)
+            {
+                tabButton = tab.GetComponent<Button>();
+                tabButtons[tab] = tabButton;
+            }
+            return tabButton;
         }
     }
 }
